The perk client can read the current person perk and can invalidate the cached profile, but only as unrelated calls. A caller who wants a reading taken after the invalidation must do the sequencing itself, and starting both at once loses the order. Offer one client operation that invalidates first, then returns the current person perk. The existing calls must behave exactly as they do now.

Today the perk client is a set of plain pass-throughs. GetCurrentPersonPerk ends by returning the endpoint's task as it is, and the header comment says outright that the class imposes no order on the calls. That is fine for a single request, but an up-to-date reading takes two: the cached profile has to be invalidated, and only then should the perk be read. With nothing here to tie them together, each caller has to know the order and wait for the first call itself. I am inferring from the name that the cached profile feeds the perk reading on the server; that is probably so, but it should be confirmed against the service.

I want a separate method, RefreshCurrentPersonPerk, rather than a change to GetCurrentPersonPerk. Putting an invalidation inside the existing read would make every ordinary read cost two requests and alter what current callers get. Adding a parameter to the existing signature is no better, because the class probably satisfies its client interface with exactly that signature. The new method takes the same priority and cancellation token, obtains one endpoint client and uses it for both requests, so they share a priority. It has to be async, since the second call must not start until the first has completed. I use ConfigureAwait(false) on both awaits because nothing after them needs the caller's context.

Suppose the cached profile still reflects perk A while the stored value is already B. A caller that starts the invalidation and GetCurrentPersonPerk together today may have the read served first and receive A. With the new method the read goes out only after the invalidation has completed, so under the same assumption about the cache it receives B. If the invalidation throws instead, the read is never sent and the awaiting caller sees that exception rather than a perk that may be stale. A token cancelled during the first call ends the same way, provided the endpoint honours it.

One limit deserves to be stated in the method's comment: the invalidation returns a response of its own, and I neither inspect nor return it. If the service reports a refusal in that response without throwing, the read still happens and may be stale. Interpreting the response would mean relying on members I have not checked, so I prefer to document this than to guess. The header comment also has to change, because its claims that every method is a non-async pass-through and that no order is imposed would both become false.

PerkService constructs this class directly, and the constructor keeps its shape, so that continues to work. If its field is typed as the interface, which is likely, the interface will need the new member before the service can use it. A test should use a fake endpoint whose invalidation stays pending, and assert that no read is made until it completes, that a faulted invalidation leads to no read, and that the returned object is the read's response.

@@ -1,8 +1,10 @@
 /*
  * Forwards profile, ID-data and qualification calls to an endpoint client obtained from the base
- * class at the caller's priority. Every method is a non-async pass-through that returns the
- * endpoint's task unchanged, so results, errors and cancellation come straight from the endpoint.
- * No state is kept here, and this class imposes no order on the calls.
+ * class at the caller's priority. Every method except RefreshCurrentPersonPerk is a non-async
+ * pass-through that returns the endpoint's task unchanged, so results, errors and cancellation
+ * come straight from the endpoint. RefreshCurrentPersonPerk makes two endpoint calls, the second
+ * only after the first has completed. No state is kept here, and this class imposes no other order
+ * on the calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,25 @@
             return restclient.GetCurrentPersonPerk(cancellationToken);
         }
 
+        /// <summary>
+        /// Invalidates the cached profile and, once that call has completed, reads the current
+        /// person perk through the same client. If the invalidation throws or is cancelled, the
+        /// read is not made and the caller gets that failure.
+        /// </summary>
+        /// <remarks>
+        /// The response of the invalidation is neither inspected nor returned, so a refusal that is
+        /// reported there without an exception does not stop the read.
+        /// </remarks>
+        /// <returns>The response of the read.</returns>
+        public async Task<PersonPerkResponse> RefreshCurrentPersonPerk(Priority priority, CancellationToken cancellationToken)
+        {
+            var restclient = GetRestApiClient(priority);
+
+            await restclient.InvalidateCachedProfile(cancellationToken).ConfigureAwait(false);
+
+            return await restclient.GetCurrentPersonPerk(cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<PersonPerkQualificationResponse> GetQualificationResponse(Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
